An SdcSimpleMeasures3Abstract__Ref should always say which type it refers to, but some ways of making one leave that out. Setting AsString in an object initializer or a with expression stores a bare id as it stands, while the string constructor prefixes the same id. Text that starts with a colon, such as ":x", is kept with an empty type name by both. Printed or converted refs then lose their type. Both routes should give "SIMPLEMEASURES3ABSTRACT:x" for "x" and for ":x". Text that already names a type must stay untouched, and a null AsString must stay null.

The point of this struct is that its string carries a type name in front of the id. The string constructor takes care of that for a bare id: "x" holds no colon, so it becomes "SIMPLEMEASURES3ABSTRACT:x". The Guid constructor always puts the name in front. The trouble is that these two constructors are not the only ways to fill the string, and that the constructor's own test for a prefix is weaker than it looks.

The first hole is AsString itself. It is a public auto-property with an init accessor, so any caller can write an object initializer or a with expression and set it directly. Nothing runs on that path. Setting AsString to "x" stores exactly "x", while passing "x" to the constructor stores "SIMPLEMEASURES3ABSTRACT:x". Two spellings that a caller would expect to mean the same thing give different text, and ToString returns whichever was stored.

The second hole is the check value.Contains(":"). It asks whether a colon occurs anywhere, but what matters is whether a type name stands before it. For ":x" the answer is yes, so the constructor keeps ":x", which has a separator and an empty name. That is as untyped as the bare id, only harder to notice.

This matters beyond printing, because the text travels. The explicit conversion to SdcLength3__Ref hands source.AsString to that type's constructor, and the conversions to the other ref types probably do likewise. If that constructor follows the same convention as this one, a bare "x" would be stamped with the target's name, while ":x" would pass through still nameless. The fact that the ref once belonged to this type is lost either way.

I want a single rule that both the string constructor and the init accessor go through. A small private helper, WithPrefix, looks at the position of the first colon. Above zero, some text stands before it and the value is returned untouched. At zero, only the name is missing, so Knuckle goes straight in front of the existing colon. With no colon at all, Knuckle and a colon both go in front. Knuckle holds the same "SIMPLEMEASURES3ABSTRACT" text that the constructors spell out today, so using it changes no output and leaves one spelling of the name.

Removing the init accessor would also close the first hole, but it would break every caller that uses an initializer or a with expression, and the converters may rely on it too. Throwing on an unprefixed value is no better: the constructor already treats a bare id as legitimate input and completes it, so refusing it on the other route would make the two differ in a new way. I also do not want to demand that the prefix equal Knuckle. The implicit conversion from SdcLength3__Ref passes that type's string into this constructor, and a more specific name there is information worth keeping.

An accessor with logic needs a backing field, and that reaches into the constructors. If they kept assigning AsString, they would call an accessor on a struct whose field is not yet assigned, which older language versions reject. So both constructors write the field directly. The Guid constructor needs no prefix check, since formatted Guid text never brings a colon, and it keeps joining the name, a colon and the Guid just as it does now.

Null needs a decision. Today an initializer may set AsString to null without an exception, and a default value of the struct holds null as well. Sending null through the helper would throw inside the accessor, which is a change nobody needs here, so the accessor stores null as it is. The string constructor is different: it calls Contains on its argument and therefore throws a NullReferenceException for null. It still does, because the helper calls IndexOf on the same argument without a guard. Giving the default value a meaningful string is a separate question that I leave alone.

With values: the constructor given "x" yields "SIMPLEMEASURES3ABSTRACT:x" before and after. An initializer setting "x" yields "x" today and will yield "SIMPLEMEASURES3ABSTRACT:x". Given ":x", both routes keep ":x" today and will yield "SIMPLEMEASURES3ABSTRACT:x". The value "P:Q:r" stays "P:Q:r" on both. An empty string set through the initializer becomes "SIMPLEMEASURES3ABSTRACT:", which is what the constructor already makes of it.

GuidString takes the part after the last colon, and the rule only ever adds text in front, so the id is the same for every non-null input: "x" and ":x" both give "x" before and after. Equality and hashing probably rest on GuidString, in which case refs that match today keep matching. Only AsString and what is derived from the full text can look different, and only for values that had no type name. A few comments promise that anything with a colon is kept as given, including the one on the narrowing conversion from SdcSimpleMeasuresAbstract__Ref. Those have to say what now counts as a prefix.

A test should run "x", ":x", "P:Q:r" and the empty string through both the constructor and an initializer, and assert that the two routes agree on AsString and leave GuidString alone. It should set a bare id through a with expression, check that null through the initializer remains null while null to the constructor still throws, and pin the Guid constructor's text for a fixed Guid. A narrowing cast with a prefixed source is worth one case too, to show that a foreign type name survives.

@@ -1,8 +1,9 @@
 /*
  * Holds an SdcSimpleMeasures3Abstract reference as a prefixed string, marked with a type converter
- * and a JSON converter. Constructors build the string, GuidString and AsGuid read the id after the
- * last colon, and equality, hashing and the conversions with SdcSimpleMeasuresAbstract__Ref and
- * the root reference type all work on that string.
+ * and a JSON converter. Constructors and the AsString initializer build the string by one prefix
+ * rule, GuidString and AsGuid read the id after the last colon, and equality, hashing and the
+ * conversions with SdcSimpleMeasuresAbstract__Ref and the root reference type all work on that
+ * string.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -13,23 +14,22 @@
 [TypeConverter(typeof(SdcReferenceTypeConverter<SdcSimpleMeasures3Abstract__Ref>))]
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcSimpleMeasures3Abstract__Ref : ISdc__Ref {
+    /// <summary>
+    /// The type name put in front of an id that comes without one.
+    /// </summary>
     public const string Knuckle = "SIMPLEMEASURES3ABSTRACT";
     public static readonly Type TypeReferredTo = typeof(ISdcSimpleMeasures3Abstract);
 
     /// <summary>
-    /// Input with a colon is kept as given; "x" alone becomes "SIMPLEMEASURES3ABSTRACT:x".
+    /// Input with text before its first colon is kept as given; "x" and ":x" both become
+    /// "SIMPLEMEASURES3ABSTRACT:x".
     /// </summary>
     public SdcSimpleMeasures3Abstract__Ref(string value) {
-        if (value.Contains(":")) {
-            AsString = value;
-            return;
-        }
-
-        AsString = "SIMPLEMEASURES3ABSTRACT" + ":" + value;
+        _asString = WithPrefix(value);
     }
 
     public SdcSimpleMeasures3Abstract__Ref(Guid source) {
-        AsString = "SIMPLEMEASURES3ABSTRACT" + ":" + source;
+        _asString = Knuckle + ":" + source;
     }
 
     /// <summary>
@@ -38,7 +38,16 @@
     /// </summary>
     public SdcSimpleMeasures3Abstract__Ref() : this(Guid.NewGuid()) { }
 
-    public string AsString { get; init; }
+    private readonly string _asString;
+
+    /// <summary>
+    /// The whole reference, type name included. An object initializer or a with expression
+    /// follows the same prefix rule as the string constructor, except that null is stored as null.
+    /// </summary>
+    public string AsString {
+        get { return _asString; }
+        init { _asString = value == null ? null : WithPrefix(value); }
+    }
 
     [JsonIgnore]
     public Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
@@ -48,6 +57,25 @@
     /// </summary>
     public string GuidString { get { return AsString.Split(':').Last(); } }
 
+    /// <summary>
+    /// Only text before the first colon counts as a type name, so "P:Q:r" comes back unchanged
+    /// while "x" and ":x" get this type's name. The part after the last colon never changes.
+    /// </summary>
+    private static string WithPrefix(string value) {
+        int colon = value.IndexOf(':');
+
+        if (colon > 0) {
+            return value;
+        }
+
+        // The separator is there already, only the name in front of it is missing.
+        if (colon == 0) {
+            return Knuckle + value;
+        }
+
+        return Knuckle + ":" + value;
+    }
+
     public override string ToString()
     {
         return AsString;
@@ -55,7 +83,8 @@
 
     /// <summary>
     /// Narrowing from the more general measures reference keeps the source text, prefix included,
-    /// when it holds a colon, and checks nothing else.
+    /// when a type name stands before its first colon, whatever that name is. A source without a
+    /// type name gets this type's name.
     /// </summary>
     public static explicit operator SdcSimpleMeasures3Abstract__Ref(SdcSimpleMeasuresAbstract__Ref source) {
         return new SdcSimpleMeasures3Abstract__Ref(source.AsString);
